Whoever gets the connection info of a device proxy has a host and three bare port numbers, and must put together every address by hand, remembering that a zero port means missing. The connection info should itself offer the proxy's HTTP, HTTPS and RTSP base addresses. It should also turn an absolute address of the device into the matching one through the proxy, keeping scheme, path, query and fragment but dropping any login embedded in it. Where the port is missing, or the scheme is none of those three, the answer should be null rather than an unusable address. Existing members keep working as they do.

The connection info carries everything needed to reach a proxy, but only in pieces. Host always yields 127.0.0.1, ConnectionPorts holds three UInt16 values, and nothing joins them. The knowledge of which port belongs to which scheme sits only in the property names HttpPort, HttpsPort and RtspPort, so each consumer has to repeat that pairing and concatenate strings.

The zero rule makes this worse than a bit of repeated formatting. The summary on the ports class says DeviceProxy treats zero as missing information, yet a zero port is an ordinary UInt16 to anyone reading the property. ConnectionPorts may also be null as a whole, which Clone and CompareTo both allow for. A careless consumer therefore gets either an address ending in port 0 or a NullReferenceException. DeviceProxy hands out clones of its connection info, so the object that leaves it is the natural place to answer the question once.

I want two things from it. The first is a base address per protocol: HttpUri, HttpsUri and RtspUri. The second is ToProxyUri, which takes an address as the device knows it and returns the one that goes through the proxy. Base addresses alone would not be enough, because a device probably reports stream or snapshot addresses with its own host and port in them, and swapping those two parts by hand is just where mistakes creep in.

Take ports with HttpPort 8001, HttpsPort 8002 and RtspPort 0. Today a consumer joining Host and RtspPort ends up with an rtsp address on port 0, which looks well formed and leads nowhere. With the new members HttpUri is the http address of 127.0.0.1 on port 8001 with the path "/", HttpsUri is the same on 8002 with https, and RtspUri is null. If ConnectionPorts is null, all three are null and nothing throws.

For the translation, take RtspPort 8003 and an rtsp address with host camera, port 554, path /live and query channel=1. Today there is no member to pass it to. ToProxyUri returns an rtsp address with host 127.0.0.1, port 8003, path /live and query channel=1. An ftp address gives null, because no proxy port serves that scheme, and so does the rtsp address once RtspPort is 0. I prefer null over an exception there, since a port not yet assigned is a normal condition for this type and not a programming error.

The scheme lookup belongs on DeviceProxyConnectionPorts, next to the three properties it chooses between. GetPort returns 0 for an unknown scheme, which folds that case into the existing meaning of zero, so the caller has a single condition to test. It stays internal, as the public surface is the addresses and not the lookup. A plain comparison is enough, because Uri and UriBuilder both report the scheme in lower case. The framework has constants for http and https that I can rely on, and for rtsp I add one of my own.

I considered resolving the device's path and query against the base address with the two-argument Uri constructor. That goes wrong for a path that starts with two slashes, because such text reads as a reference to another host and the proxy's host would be lost. Starting from a UriBuilder made from the device address and replacing only the host, the port and the login avoids this, and keeps the fragment too. UriBuilder already throws for a null argument and for a relative address, so I add no separate checks; both are misuse by the caller, unlike a missing port.

Login data in the device address is dropped on purpose. It belongs to the device, while the readiness poll in DeviceProxy sends the connection info's own Username and Password to the proxy. Keeping the device's login would suggest that the proxy accepts it, and writing the proxy's login into the address instead would spread it to every place where an address is displayed. Consumers go on passing credentials separately.

The addresses are computed on each read instead of being stored. DeviceProxy assigns single ports on an existing ports object, so a stored address could go stale, and Clone would have one more thing to carry. Computed this way, a clone has the right addresses because it has the right ports, and CompareTo needs no change because host and ports fully determine them. The comments on Clone, on the ports class and at the top should say so. One point still has to be checked: if anything serializes this type by its public properties, three more would show up in the output.

Tests should pin down each base address with all ports set, then with one port at zero, then with null ports. For ToProxyUri they should cover all three schemes, an unknown scheme, a path with two leading slashes, a query with a fragment, and a login that must not survive. A clone whose ports are changed should report new addresses while the source keeps its own. The ConnectionPorts setter is internal, so the test project needs access to internals, which is also to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of setting up a device proxy: organization and device ids, the three reserved
- * ports, a state code, and fixed host and login values. Both types copy themselves field by field,
+ * ports, a state code, and fixed host and login values. The addresses of the proxy are worked out
+ * from the host and the ports. Both types copy themselves field by field,
  * so DeviceProxy can hand out snapshots without sharing its ports object.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace Ion.BranoZo.Client
 {
     /// <summary>
-    /// Ports of one proxy; DeviceProxy treats a zero value as missing information.
+    /// Ports of one proxy; DeviceProxy treats a zero value as missing information, and no proxy
+    /// address is built from it.
     /// </summary>
     public class DeviceProxyConnectionPorts : System.ICloneable
     {
@@ -25,6 +27,26 @@
         public UInt16 HttpPort{get; set;}
         public UInt16 HttpsPort{get; set;}
         public UInt16 RtspPort{get; set;}
+
+        internal const String UriSchemeRtsp = "rtsp";
+
+        /// <summary>
+        /// Returns the port that serves the given lower-case URI scheme, or 0 when that port is
+        /// missing or the proxy does not serve the scheme.
+        /// </summary>
+        internal UInt16 GetPort(String scheme)
+        {
+            if(scheme == Uri.UriSchemeHttp)
+            {
+                return (HttpPort);
+            }
+            if(scheme == Uri.UriSchemeHttps)
+            {
+                return (HttpsPort);
+            }
+
+            return ((scheme == UriSchemeRtsp) ? RtspPort : (UInt16)0);
+        }
     }
 
     public class DeviceProxyConnectionInfo : System.IComparable, System.ICloneable
@@ -32,7 +54,7 @@
         /// <summary>
         /// Copies the ids and state and clones the ports object, so changing the copy's ports
         /// leaves the original alone. The credentials need no copying because every instance starts
-        /// with the same field values.
+        /// with the same field values, and the proxy addresses follow from the copied ports.
         /// </summary>
         public object Clone()
         {
@@ -76,12 +98,47 @@
         }
 
         /// <summary>
+        /// Translates an absolute address of the device into the one that leads through the proxy.
+        /// Scheme, path, query and fragment stay; host and port become those of the proxy. A login
+        /// in the address is dropped, because the proxy has its own credentials. Returns null when
+        /// the proxy does not serve the scheme or the port for it is missing.
+        /// </summary>
+        public Uri ToProxyUri(Uri deviceUri)
+        {
+            return (WithProxyPort(new UriBuilder(deviceUri)
+            {
+                Host = this.Host,
+                UserName = String.Empty,
+                Password = String.Empty
+            }));
+        }
+
+        private Uri WithProxyPort(UriBuilder address)
+        {
+            UInt16 port = ConnectionPorts?.GetPort(address.Scheme) ?? 0;
+            if(port == 0)
+            {
+                return (null);
+            }
+
+            address.Port = port;
+            return (address.Uri);
+        }
+
+        /// <summary>
         /// Internal setters: only code in this assembly, such as DeviceProxy, can change these.
         /// </summary>
         public String OrganizationId{get; internal set;}
         public String DeviceId{get; internal set;}
         public DeviceProxyConnectionPorts ConnectionPorts{get; internal set;}
         public string Host{get{return "127.0.0.1";}}
+        /// <summary>
+        /// Base addresses of the proxy, worked out from Host and ConnectionPorts on each read. An
+        /// address is null while its port is missing.
+        /// </summary>
+        public Uri HttpUri{get{return WithProxyPort(new UriBuilder(Uri.UriSchemeHttp, Host));}}
+        public Uri HttpsUri{get{return WithProxyPort(new UriBuilder(Uri.UriSchemeHttps, Host));}}
+        public Uri RtspUri{get{return WithProxyPort(new UriBuilder(DeviceProxyConnectionPorts.UriSchemeRtsp, Host));}}
         /// <summary>
         /// Credentials that DeviceProxy's readiness poll sends to the proxy.
         /// </summary>
